SaveMiniPhoto is documented as shrinking a photo right after it is taken, but it does nothing of the kind. It decodes the base64 string and returns the image at its full resolution, exactly as SavePhoto does. Anyone who uses it to get a small preview of a large camera shot still holds the full image in memory, which wastes texture memory on mobile. It should return a reduced copy that keeps the original aspect ratio and fits within a small bounding box. Images that are already small enough should not be enlarged.

Today SaveMiniPhoto and SavePhoto have the same body. Both call System.Convert.FromBase64String and hand the bytes to BttetoPicByByte. That method creates a 600x400 Texture2D and calls LoadImage. LoadImage replaces the placeholder size with the real dimensions of the encoded image. So a 3000x2000 camera frame becomes a 3000x2000 texture no matter which method the caller picks. The region title and the summary both say the image is shrunk right after capture. That promise is the only thing that sets SaveMiniPhoto apart from SavePhoto, and nothing in the body keeps it.

The file already contains most of what a shrink needs. GetCutSize takes a target height and width plus the current height and width. If the width is too large, it scales to the target width. If the resulting height is still too large, it rescales to the target height instead. It writes the fitted size into two ref parameters, and it never scales up, because scale starts at 1.0f and only changes when a dimension is too large. That is exactly the fit-inside-a-box rule a thumbnail needs, so I reuse it rather than write a second sizing routine. GetCutSize is public static, so other code may call it, and I leave it alone.

The missing piece is producing pixels at the new size. There are two obvious ways. The first renders the texture into a RenderTexture with Graphics.Blit and reads it back with ReadPixels. The second samples the decoded texture on the CPU. The GPU route brings in RenderTexture management, RenderTexture.active juggling and a read-back. It also leans on the current render state, which this plain helper class has never touched. Texture2D.GetPixelBilinear works directly on the decoded texture. That texture is readable, because BttetoPicByByte calls LoadImage without marking it non-readable. A thumbnail of at most a few hundred pixels per side needs only tens of thousands of samples, which is cheap. So I add a small private ScaleTexture method that fills a Color array and applies it to a new RGBA32 texture without mipmaps.

For the sampling coordinates I use pixel centres, (x + 0.5f) / width and (y + 0.5f) / height. That keeps the output symmetric and stops the first row and column from pinning to exact texel corners. One edge case matters here. A Texture2D created through the constructor has Repeat as its wrap mode. Bilinear sampling near u or v close to 1 would then blend the right edge with the left edge, and the top with the bottom, which leaves a faint seam of the opposite side on the border. The source is thrown away afterwards anyway, so I set its wrapMode to Clamp before sampling.

The bounding box needs a default. The only size this class itself suggests is the 600x400 placeholder in BttetoPic and BttetoPicByByte. Half of that, 300x200, keeps the same 3:2 shape and suits a preview. I store the two limits as private constants next to the other fields. SaveMiniPhoto gets two optional parameters that default to those constants. A call with just the base64 string still compiles and now gets the 300x200 box, and a caller that needs a different preview size can pass one. If either limit is zero or negative, there is no sensible box, and the method returns the decoded image unchanged rather than inventing a size.

The first example is a 1200x800 photo. Today SaveMiniPhoto returns a 1200x800 texture. With the new lines, GetCutSize(200, 300, 800, 1200, ...) sees the width 1200 > 300, so scale is 0.25 and newHeight becomes 200. That is not above 200, so newWidth is 300 and the result is a 300x200 texture.

The second example is a portrait frame 400 wide and 1600 tall. Its width 400 > 300 gives scale 0.75 and a height of 1200, which exceeds 200. Scale is recomputed as 200 / 1600 = 0.125, and the result is 50x200. Today the same call returns 400x1600.

Extreme shapes can round a side down to zero. A 10x5000 strip gives scale 200 / 5000 = 0.04 and a width of (int)0.4 = 0. A Texture2D cannot be created with a zero dimension, so I clamp both results to at least 1 with Mathf.Max. I do this in SaveMiniPhoto rather than in GetCutSize, so the public helper's results stay as they are today.

If the fitted size equals the decoded size, the image already fits and no copy is needed. A 250x150 image gives scale 1.0 and sizes 250x150, and I return the decoded texture itself. This also honours the never-enlarge rule that GetCutSize already follows.

When a copy is made, the full-size decoded texture is no longer referenced anywhere. Texture2D objects are native resources that the garbage collector does not free promptly, so leaving it alive would defeat the point of shrinking. I destroy it with UnityEngine.Object.Destroy right after sampling. The qualified name is needed because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Destroy complains when called outside play mode in the editor. This path runs after a native photo callback at runtime, so that is acceptable.

Callers will notice a few things. SaveMiniPhoto now returns a texture no larger than the box, in RGBA32 format and without mipmaps, instead of the format LoadImage picked. SavePhoto, BttetoPicByByte and the Android and iOS album entry points are untouched. The use I know of in SDKManager only calls SettingAvaterFormMobile, so it is unaffected. Whatever receives the photo callback and chooses between SavePhoto and SaveMiniPhoto probably lives elsewhere in the program. It still has to be checked that nothing there relied on the mini version being full size.

Bilinear sampling at a large reduction, such as 3000 down to 300, reads only a few source texels per output pixel, so fine detail can alias a little. For a small preview this is an acceptable trade for simplicity. A box filter or mipmap-based approach could come later if quality becomes a concern. I prefer not to build that now.

I also update the SaveMiniPhoto summary so it says what the method now does. It scales down to fit the given maximum width and height while keeping the aspect ratio, and never scales up.

A test should decode a known 1200x800 PNG through SaveMiniPhoto and expect 300x200. It should decode a 400x1600 image and expect 50x200, and decode a 250x150 image and get it back at 250x150. It should check that custom limits such as 100x100 on the 1200x800 image give 100x66. In that case width scaling gives 0.0833 and a height of 66, which is within 100, so the width stays at 100. A solid-colour source should come out the same colour at every pixel, edges included. Finally, a limit of 0 should return the image at full size.

@@ -27,6 +27,14 @@
 
     private AndroidJavaObject unityActivity;
     private object m_PhotoManagerObj;
+    /// <summary>
+    /// 缩略图默认最大宽度
+    /// </summary>
+    private const int MiniPhotoMaxWidth = 300;
+    /// <summary>
+    /// 缩略图默认最大高度
+    /// </summary>
+    private const int MiniPhotoMaxHeight = 200;
     #region Mobile
     [DllImport("__Internal")]
     private static extern void SettingAvaterFormiOS(string strObjectName, string strFuncName, string strFileName);
@@ -81,13 +89,36 @@
     #region 拍照后马上缩小图片
     /// <summary>
     /// 拍照后马上缩小图片
+    /// 按原图宽高比缩小到不超过 maxWidth x maxHeight, 原图不大于该尺寸时原样返回(不放大)
     /// </summary>
     /// <param name="base64"></param>
-    /// <returns></returns>
-    public Texture2D SaveMiniPhoto(string base64)
+    /// <param name="maxWidth">缩略图最大宽度</param>
+    /// <param name="maxHeight">缩略图最大高度</param>
+    /// <returns></returns>
+    public Texture2D SaveMiniPhoto(string base64, int maxWidth = MiniPhotoMaxWidth, int maxHeight = MiniPhotoMaxHeight)
     {
         byte[] bytes = System.Convert.FromBase64String(base64);
-        return BttetoPicByByte(bytes);
+        Texture2D source = BttetoPicByByte(bytes);
+        if (maxWidth <= 0 || maxHeight <= 0)
+        {
+            return source;
+        }
+
+        int newHeight = source.height;
+        int newWidth = source.width;
+        GetCutSize(maxHeight, maxWidth, source.height, source.width, ref newHeight, ref newWidth);
+        //极端宽高比时可能被取整为0
+        newWidth = Mathf.Max(1, newWidth);
+        newHeight = Mathf.Max(1, newHeight);
+        if (newWidth >= source.width && newHeight >= source.height)
+        {
+            return source;
+        }
+
+        Texture2D mini = ScaleTexture(source, newWidth, newHeight);
+        //原图已不再使用, 立即释放
+        UnityEngine.Object.Destroy(source);
+        return mini;
     }
     #endregion
 
@@ -112,6 +143,35 @@
         Texture2D photo = new Texture2D(600, 400);
         photo.LoadImage(bytes);
         return photo;
+    }
+    #endregion
+
+    #region 缩放Texture2D
+    /// <summary>
+    /// 按双线性采样把 source 缩放为 width x height 的新贴图, source 需可读
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        //避免边缘采样时混入对侧像素
+        source.wrapMode = TextureWrapMode.Clamp;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) / width;
+                pixels[y * width + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
     }
     #endregion
 
